The timed-event schedule is judged against `DateTime.UtcNow`, but each start and end time is read with the device's current culture and with no rule for time zones. A time written with a "Z" or an offset becomes local time, so on a device away from UTC the current and next events shift by the device's offset. The meaning of an ambiguous or non-Gregorian date can also depend on the player's language settings. Event times should be read the same way on every device, as UTC, so that all players see the same event as current at the same moment.

`BuildEventSet` takes `currentTime` from `DateTime.UtcNow` and compares it with each event's `StartTime` and `EndTime.AddDays(1)`. Those values come from `ConvertToDateTime`, which is a bare `DateTime.Parse(dateTime)`. Its own comment says it uses the current culture. Comparisons between `DateTime` values look only at ticks and ignore `Kind`, so both sides have to be on the same clock for the window to mean anything. Nothing makes sure of that today.

There are two separate weaknesses. First, with the default styles, a string that carries a zone designator is converted to the machine's local time and tagged `Local`, while `currentTime` is UTC. Take "2015-06-01T10:00:00Z" on a device at UTC+2. It parses to 12:00 local. At a real time of 10:30 UTC, `currentTime` is 10:30 and `StartTime` is 12:00, so the event is not current. It shows up as `nextEvent` for another hour and a half. A device at UTC-5 sees it start five hours early. A string without a designator comes back `Unspecified` with the ticks as written. That is effectively treated as UTC, but only by accident. Second, the current culture decides how the text is read. Date order, separators and, for some cultures, the calendar can change which instant a string names, so two players can disagree about the schedule because of their language settings.

The fix belongs in `ConvertToDateTime`. That is the single point where text becomes a `DateTime`, and `BuildTimedEvent` routes both start and end through it. I will parse with `CultureInfo.InvariantCulture` and with `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. `AssumeUniversal` makes a string without a designator mean UTC, which keeps today's effective behaviour for such strings. `AdjustToUniversal` makes a string with "Z" or an offset convert to UTC instead of local. The result is always `DateTimeKind.Utc`, which matches `DateTime.UtcNow`. I considered `DateTimeStyles.RoundtripKind`, but it still turns offset strings into local time and leaves undesignated ones `Unspecified`, so it fixes only half of the problem. Converting `currentTime` to local time instead would just move the inconsistency to the other side. I will keep the style combination in a private constant next to `EVENTS_FILE_PATH` so the rule is named once. The call needs a `using System.Globalization;` import.

With the change, the UTC+2 example parses to 10:00 UTC. At 10:30 UTC it satisfies `StartTime <= currentTime`, and `EndTime.AddDays(1) > currentTime` holds as long as the end lies after 10:30 UTC the previous day. So it is chosen as `currentEvent` on every device. An undesignated "2015-06-01T10:00:00" gives the same ticks as before, now tagged `Utc`, so the windows for such data do not move.

Error behaviour should not change. `DateTime.Parse` with a provider and styles still throws `FormatException` on unreadable text and `ArgumentNullException` when `timedEventData["startTime"] as string` is null. The comment in `ConvertToDateTime` stays true on that point. Its claim that parsing uses the current culture becomes false, so I will rewrite it. The comment in `BuildEventSet` about the one-day grace window gives "10:00" without a zone, so I will say UTC there. The file header should also state the rule, since anyone editing the JSON needs to know it.

One risk is the data format. If the bundled asset used a culture-specific day-first layout, invariant parsing would read it month-first. The asset is probably ISO-8601, which the invariant culture reads unambiguously, but that still has to be checked before release. Another is code that displays `StartTime` or `EndTime`. If it formats them as if they were local, it will now show UTC. That is probably only relevant to countdowns computed against `UtcNow`, which become correct, but callers of `EventSet` should be reviewed.

The sort is unaffected. `TimedEvent` probably compares by `StartTime`, and all values now share one clock, so the order among zoned strings with different offsets becomes correct instead of depending on the local conversion.

A test should pin down three things. A "Z" string and an offset string such as "+02:00" for the same instant produce equal `StartTime` values with `Kind` `Utc`. An undesignated string keeps its written ticks. The result does not change when `CultureInfo.CurrentCulture` is set to a culture other than the invariant one. The existing `GetAllEvents()` call in the world tests should keep returning both `OnlineArena` and `Massacre` entries.

@@ -3,11 +3,14 @@
  * event kinds builds a list of TimedEvent objects sorted by start time. BuildEventSet then picks
  * the event running now and the earliest one still to come, and wraps both in an EventSet.
  * GetAllEvents re-reads and re-parses the asset on every call.
+ * All start and end times are read with the invariant culture as UTC, the same clock as the
+ * DateTime.UtcNow they are compared against, so the result does not depend on device settings.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Cynora.ProjectZ.TimedEvents
@@ -15,6 +18,10 @@
 	public class EventOrganiser 
 	{
 		private const string EVENTS_FILE_PATH = "Data/TimedEvents/TimedEventsData";
+
+		// Times without a zone designator are taken as UTC; times with "Z" or an offset are
+		// converted to UTC rather than to the device's local time.
+		private const DateTimeStyles EVENT_TIME_STYLES = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
 
 		public EventOrganiser ()
 		{
@@ -59,10 +66,11 @@
 			// Sort according to start time
 			timedEvents.Sort ();
 
+			// Event times are parsed as UTC, so the comparison uses the UTC clock as well.
 			DateTime currentTime = DateTime.UtcNow;
 
-			// An event counts as current for one day past its EndTime: one ending at 10:00 still
-			// matches until 10:00 the next day. DefaultIfEmpty(null) makes First return null
+			// An event counts as current for one day past its EndTime: one ending at 10:00 UTC still
+			// matches until 10:00 UTC the next day. DefaultIfEmpty(null) makes First return null
 			// rather than throw when nothing matches.
 			TimedEvent currentEvent = timedEvents.Where(te => te.StartTime <= currentTime && te.EndTime.AddDays(1) > currentTime).ToList().DefaultIfEmpty(null).First();
 			TimedEvent nextEvent = timedEvents.Where(te => te.StartTime > currentTime).ToList().DefaultIfEmpty(null).First();
@@ -78,9 +86,12 @@
 
 		private DateTime ConvertToDateTime (string dateTime)
 		{
-			// DateTime.Parse uses the current culture and throws FormatException on unreadable
-			// text, or ArgumentNullException when the field is missing.
-			return DateTime.Parse(dateTime);
+			// Event times are read with the invariant culture, whatever the device language or
+			// calendar, and returned with DateTimeKind.Utc so they compare correctly against
+			// DateTime.UtcNow (see EVENT_TIME_STYLES).
+			// DateTime.Parse still throws FormatException on unreadable text, or
+			// ArgumentNullException when the field is missing.
+			return DateTime.Parse(dateTime, CultureInfo.InvariantCulture, EVENT_TIME_STYLES);
 		}
 	}
 }
